Duplicate matching on zip codes only ever uses the first five digits. When the incoming record carries a full ZIP+4, the four-digit extension is pulled out and then thrown away, so every record in the same five-digit area counts as a company or contact match. On top of that, a zip written with a hyphen, such as "62701-1234", loses its extension entirely, while "627011234" keeps it. I want an opt-in way to match on the full ZIP+4 whenever the extension is present, for company, home and work zips alike. Hyphenated zips should report their extension the same way plain ones do. With the option off, matching stays exactly as it is today.

Today both criteria builders handle zips the same way. They call `ExtractZip` with a local `zip4` passed by reference and then build a `BeginsWith` criterion whose value is only `zip5`. The `zip4` local is declared at the top of `BuildCompCriteriaFromUpdateCriteria` and of `BuildContCriteriaFromUpdateCriteria`. It is filled and never read again. The extension is computed on every zip criterion and then discarded, so a zip match can never be narrower than a five-digit area.

`ExtractZip` is also uneven about the extension. On the plain path it collects up to nine digits into a space-padded buffer and hands back characters 5 to 8 as `Zip4`. For "627011234" that gives "62701" and "1234". On the separator path it sets `Zip4` to an empty string before it strips "-", " " and "+". For " 62701-1234 " it returns "62701" and an empty extension. The hyphenated form is the usual way a ZIP+4 is written, so the one case where an extension is most likely present is the one where it is lost.

I want two things. First, the separator path should report the extension when what is left after stripping is exactly nine digits. Second, the service should have an option that, when on, turns the zip criterion value into the full "zip5-zip4" form whenever a real four-digit extension exists. The option belongs on the lookup service, set through a setter in the same style as `SetLogClassPointer`, `SetPxDataPtr` and `SetPxSettings`. `ContactState` lives elsewhere and probably maps to stored settings, so I don't want to change its shape for this. The service already takes its collaborators through setters, so a plain bool field with a setter fits. It defaults to false, which means the existing zip criteria stay as they are unless a caller opts in.

Three places build zip criteria: the company zip, the contact home zip and the contact work zip. Rather than repeat the "extract, trim, decide, join" logic three times, I'll add one private helper. It takes the raw zip and returns the value to match on. Each of the three criteria then sets `Value` from that helper instead of from `zip5`. Since none of the builders read `zip4` or `zip5` any more, I'll drop those two locals from both builders and leave `cphone` and `phone` where they are.

I considered a helper that builds the whole `Criteria` object, table and column included. That would shrink the three sites further. But it means passing the column constants around as parameters, and I'd rather not assume their type beyond how `GetCriteriaColumn` is already called inline. Returning only the value keeps each site's `GetCriteriaColumn` call, `LogicalOperator.Or` and `OperatorEnum.BeginsWith` exactly as they are.

For the joined form I use a hyphen: "62701-1234". The operator stays `BeginsWith`, so a stored "62701-1234" matches, and so would anything longer that starts with it. The hyphen matters because a stored zip in the hyphenated form would never begin with "627011234". The way the program writes zips back into the database is probably the hyphenated form, but that still has to be checked against the field-writing code before anyone turns the option on.

Edge cases are mostly about the padded buffer on the plain path. For "62701" the digit buffer is "62701" followed by four spaces, so `Zip4` comes back as four spaces. The helper trims the extension and requires exactly four characters, so that case falls back to "62701". For an eight-digit input like "62701123", `Zip4` is "123 ", which trims to three characters, so again only the five-digit value is used. For a short zip like "1234", `zip5` is "1234 " with a trailing space, which is already how it behaves today. The helper only joins when `zip5` is exactly five characters and the extension is four, so nothing new happens there. A null zip cannot reach the helper, because every call site is guarded by a `Length > 0` check on the same getter. Even if it did, `ExtractZip` returns an empty string and leaves the extension empty.

On the separator path I set `Zip4` only when the stripped string is nine characters long and all nine are digits. I check the digits with `ExtractFormatlessPhone`, which already exists in the class and keeps only digits, so its output length equals the input length only when every character is a digit. That rules out odd inputs like "62701-12AB", which still yield an empty extension. The return value on that path is unchanged: the first five characters of the stripped string. The comment above that branch says separators are lost and only five characters are kept. That becomes incomplete once the extension is kept, so I'll reword it to mention the ZIP+4 case.

Here are the concrete values. For " 62701-1234 " today, `ExtractZip` returns "62701" and `Zip4` is "". After the change it returns "62701" and `Zip4` is "1234". With the option off, the company zip criterion is still `BeginsWith` "62701". With it on, the criterion becomes `BeginsWith` "62701-1234". For "627011234" with the option on, the return and `Zip4` are unchanged ("62701" and "1234"), and the criterion becomes "62701-1234" instead of "62701". For "62701" the criterion is "62701" either way.

Callers keep compiling and get the same results. `ExtractZip`'s return values in the existing assertions stay "62701", "62701" and "". The one observable difference is the `Zip4` out-value for hyphenated or spaced nine-digit zips, and that is the fix being asked for. The constructors and existing setters are untouched, and the new setter is additive.

I'll log the joined value when the option takes effect. This mirrors how the builders already log "Extracted phone as:", so a run log shows why a narrower match was used.

Tests should pin down several things. `ExtractZip(" 62701-1234 ", ref zip4)` now leaves `zip4` at "1234", and "62701-12AB" leaves it empty. With the option off, all three zip criteria carry the five-digit value. With it on and a nine-digit zip, each carries "zip5-zip4". With it on and a five-digit zip, each still carries only the five digits.

@@ -15,6 +15,7 @@
         private ContactRecord PxDataPtr;
         private ContactState SettingsPtr;
         private LogWriter PxLogPtr;
+        private bool MatchZipPlus4 = false;
 
         public ActLookupService()
         {
@@ -43,6 +44,15 @@
         public void SetPxSettings(ContactState pxsettingptr)
         {
             SettingsPtr = pxsettingptr;
+        }
+
+        /**
+         * When set, zip criteria match on the full ZIP+4 (zip5-zip4)
+         * whenever the zip carries a 4-digit extension
+         */
+        public void SetMatchZipPlus4(bool matchzip4)
+        {
+            MatchZipPlus4 = matchzip4;
         }
 
         public Company CheckForCompanyDupe()
@@ -183,8 +193,6 @@
                 int crit_sz = 0;
                 CriteriaColumn cc;
                 OperatorEnum optr = OperatorEnum.EqualTo;
-                String zip4 = String.Empty;
-                String zip5 = String.Empty;
                 String cphone = String.Empty;
 
                 if (PxLogPtr != null) PxLogPtr.WL("BEGIN -- BuildCompCriteriaFromUpdateCriteria()");
@@ -282,8 +290,7 @@
                 if (SettingsPtr.MatchCompanyOnZip == true &&
                     PxDataPtr.GetBizZip().Length > 0)
                 {
-                    zip5 = ExtractZip(PxDataPtr.GetBizZip(), ref zip4);
-                    /* We always beginswith the company zip */
+                    /* We always beginswith the company zip, with its extension when ZIP+4 matching is on */
                     cc =
                     ActFm.Lookups.GetCriteriaColumn("Company",
                                                     Company.ColumnNames.Zip, true);
@@ -292,7 +299,7 @@
                         LogicalOperator = LogicalOperator.Or,
                         CriteriaColumn = cc,
                         Operator = OperatorEnum.BeginsWith,
-                        Value = zip5
+                        Value = BuildZipMatchValue(PxDataPtr.GetBizZip())
                     };
                     crtIdx++;
                 }
@@ -316,8 +323,6 @@
             try
             {
                 int crit_sz = 0;
-                String zip4 = String.Empty;
-                String zip5 = String.Empty;
                 String phone = String.Empty;
                 CriteriaColumn cc;
                 OperatorEnum optr = OperatorEnum.EqualTo;
@@ -437,8 +442,6 @@
                     if (SettingsPtr.MatchContactOnZip == true &&
                         PxDataPtr.GetHomeZip().Length > 0)
                     {
-                        zip5 = ExtractZip(PxDataPtr.GetHomeZip(), ref zip4);
-
                         cc =
                         ActFm.Lookups.GetCriteriaColumn("Contact",
                                                         Contact.ColumnNames.HomeZip, true);
@@ -447,7 +450,7 @@
                             LogicalOperator = LogicalOperator.Or,
                             CriteriaColumn = cc,
                             Operator = OperatorEnum.BeginsWith,
-                            Value = zip5
+                            Value = BuildZipMatchValue(PxDataPtr.GetHomeZip())
                         };
                         crtIdx++;
                     }
@@ -493,8 +496,6 @@
                     if (SettingsPtr.MatchContactOnZip == true &&
                         PxDataPtr.GetBizZip().Length > 0)
                     {
-                        zip5 = ExtractZip(PxDataPtr.GetBizZip(), ref zip4);
-
                         cc =
                         ActFm.Lookups.GetCriteriaColumn("Contact",
                                                         Contact.ColumnNames.WorkZip, true);
@@ -503,7 +504,7 @@
                             LogicalOperator = LogicalOperator.Or,
                             CriteriaColumn = cc,
                             Operator = OperatorEnum.BeginsWith,
-                            Value = zip5
+                            Value = BuildZipMatchValue(PxDataPtr.GetBizZip())
                         };
                         crtIdx++;
                     }
@@ -532,6 +533,25 @@
                     return true;
             }
             return false;
+        }
+
+        /**
+         * parameter    : zip as held in the Px data
+         * return value : 5-digit Zipcode, or Zipcode-Extn when ZIP+4 matching is on
+         *                and the zip carries a full 4-digit extension
+         */
+        private String BuildZipMatchValue(String FullZip)
+        {
+            String zip4 = String.Empty;
+            String zip5 = ExtractZip(FullZip, ref zip4);
+            zip4 = (zip4 == null) ? String.Empty : zip4.Trim();
+
+            if (MatchZipPlus4 == true && zip5.Length == 5 && zip4.Length == 4)
+            {
+                if (PxLogPtr != null) PxLogPtr.WL("Matching zip on ZIP+4: " + zip5 + "-" + zip4);
+                return zip5 + "-" + zip4;
+            }
+            return zip5;
         }
 
 
@@ -544,13 +564,16 @@
             string retval = string.Empty;
             string allSeps = " ()!`'*-/\":\"+.\\;_",
                    chDigit;
-            /* A zip with separators loses them and keeps its first five characters, as a plain one keeps five digits */
+            /* A zip with separators loses them and keeps its first five characters, as a plain one keeps five digits;
+             * either way a full nine-digit ZIP+4 hands back its extension in Zip4 */
             if (FullZip != null)
             {
                 if (FullZip.IndexOfAny(allSeps.ToCharArray()) > -1)
                 {
-                    Zip4 = string.Empty;
                     FullZip = FullZip.Trim().Replace("-", "").Replace(" ", "").Replace("+", "");
+                    /* Only an all-digit ZIP+4 keeps its extension, anything else has none */
+                    Zip4 = (FullZip.Length == 9 && ExtractFormatlessPhone(FullZip).Length == 9)
+                           ? FullZip.Substring(5, 4) : string.Empty;
                     return FullZip.Length > 5 ? FullZip.Substring(0, 5) : FullZip;
                 }
                 else
